The data viewer is hard to learn and hard to use without a mouse. The player buttons and the all-wells toggle carry only an icon, with no text. The plate, well and image pictures and the cycle slider have no accessible name either. Nothing in the window shows a hint on hover, and screen readers get nothing useful. Tab order follows the order the controls were added, so the keyboard reaches the player before the project list and jumps between rows.

Every button and picker should explain itself on hover and to assistive tools. Keyboard focus should move through the window in reading order.

The form builds all its controls by hand. It has a menu and a status strip, a left panel with the data folder button, the project list and the plate and well pickers, a bottom panel with the player, the cycle slider and the channel buttons, a hidden Z-stack panel on the right, and a picture box that fills the rest. The layout is readable. What it gives the user, though, is only position and, for some buttons, a short caption.

The six player buttons are ControlButton2 instances. The loop that sets them up gives each one a Name, a Location, a Size and a BackColor, and nothing more. They have no Text, so on screen they are presumably icons. chkAllImage is the same. A newcomer has no way to learn which button is slow play and which is fast play except by pressing them. The same goes for someone using a screen reader, who gets no name for any of them, and none for picPlate, picWell, SliderCycle or picView.

The method already creates a components container, which is where hover hints belong in WinForms, but nothing is attached to it. So the first step is a single ToolTip owned by that container, created right after the container. Because it is owned by the container, it is disposed with the form like every other component. I configure it once, after the status strip block: a longer pop delay so the longer hints can be read, a short initial and reshow delay, and ShowAlways so hints also appear when another window has focus.

I also want an accessible name and description on every control that lacks them, and a proper AccessibleRole on the custom controls. ControlButton and ControlButton2 are probably plain custom controls, so assistive tools would not see them as buttons. I mark the plain buttons as PushButton. The all-wells toggle and the four channel buttons act as on/off switches, judging by the chkMergeChannel and chkAllImage names, so they become CheckButton. The slider becomes Slider, and the plate, well and image views become Graphic. Buttons that already have a caption, such as Save Image or the Z-stack actions, keep the caption as their accessible name. They only gain a description and a hint.

Tab order is the other gap. No TabIndex is set anywhere. WinForms then numbers each control in the order it is added to its parent. At form level, picView, panZStack, panBottom and panLeft are added in that order and get 0, 1, 2 and 3. picView is not a tab stop and panZStack starts hidden, so from a fresh start Tab lands in the player before the project list, even though the project list is what the user has to pick first.

Inside panBottom the order is players, then channels, then the current-cycle label, the slider, the total label, the all-wells toggle and the three view buttons. The players get 0 to 5, the channels 6 to 9, lblCurrCycleIndex 10, SliderCycle 11, lblTotalCycle 12, chkAllImage 13, and btnOverrayDefault, btnMergeSave and btnZStack 14 to 16. Focus therefore leaves the top row after btnForward, drops to BRIGHT in the second row, and then climbs back up to the slider.

With the new numbering the top row runs 0 to 5 for the players, then 6 to 9 for the current-cycle label, the slider, the total label and the all-wells toggle. The second row runs 10 to 13 for the channels and 14 to 16 for Default, Save Image and Z-Stack. At form level panLeft becomes 0, panBottom 1, panZStack 2 and picView 3. I compute the bottom-panel indices from the array lengths, for example players.Length + cycleControls.Length + i for the channels. Adding a player button later then shifts the rest instead of colliding with it.

I set each TabIndex before the controls are added to their panel. As far as I know, WinForms only assigns an index when none has been set, so the explicit values survive the AddRange calls. The menu and status strips are added last and get the next free numbers, which is harmless because a MenuStrip is not a tab stop by default.

To fit the file's style I follow the pattern it already uses for the player, channel and Z-stack buttons: an array of controls, parallel string arrays, and a for loop. The left panel gets a leftControls array with names and hints. The panel's AddRange then takes that same array instead of repeating the six fields, and the order is unchanged: BTN_SearchFolder, btnSelectAnalysis, FolderList, picPlate, picWell, lblProjectInfo. The cycle row and the three view buttons get their own small arrays.

I considered a helper method that sets hint, name and description in one call. This class is split across several partial files, though, and a new member name risks clashing with one defined elsewhere. Local arrays and loops keep everything inside InitializeComponent and add only one new field, toolTipHints.

The menu items are ToolStripItems, which take ToolTipText rather than the ToolTip component. A MenuStrip hides item tips unless ShowItemToolTips is turned on, so I enable it. A StatusStrip shows item tips by default, so the data-path label just gets its ToolTipText.

Nothing visible changes. Names, texts, locations, sizes, colours, docking, event wiring and the order of controls in each collection all stay as they are. The channel buttons still get "btn" plus the channel name, so the existing Name values are unchanged. FormMain.Viewer.cs constructs the form and calls InitializeComponent; the tests build the JuLIStage FormMain, which takes three paths. That constructor keeps working because no field is renamed and only one is added.

The hint texts describe what the handler names and captions suggest. FolderList has a double-click handler, so its hint mentions double-clicking to open a project. The Z-stack buttons are described in terms of the selected slice. For btnApplyAllWell and btnApplyAllCycle, which have no handler in this method and are probably wired elsewhere, the hint only restates the caption's meaning.

Some edge cases. Labels can carry a TabIndex and a tooltip, and the tooltip shows on hover even though a label never takes focus. A hidden panZStack simply drops out of the tab cycle until it is shown. The hint for a channel button is built from channelNames[i]. Hovering GFP therefore reads "Show or hide the GFP channel in the merged image", and its accessible name is "GFP channel".

A test should build the form and check a few things. toolTipHints.GetToolTip(btnPlay) should be "Play". btnPlay.AccessibleName should be "Play" and its AccessibleRole PushButton. SliderCycle's TabIndex should be 7, btnBright's 10 and panLeft's 0. panLeft.Controls should still hold the same six controls in the same order.

@@ -17,6 +17,7 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.toolTipHints = new System.Windows.Forms.ToolTip(this.components);
             this.menuStrip1 = new System.Windows.Forms.MenuStrip();
             this.FileToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.ImportProject_ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -80,6 +81,9 @@
             this.menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.FileToolStripMenuItem, this.HelpToolStripMenuItem });
             this.menuStrip1.Dock = System.Windows.Forms.DockStyle.Top;
             this.menuStrip1.Name = "menuStrip1";
+            this.menuStrip1.ShowItemToolTips = true;
+            this.ImportProject_ToolStripMenuItem.ToolTipText = "Import a project into the viewer";
+            this.InformationToolStripMenuItem.ToolTipText = "Show information about the program";
             //
             // statusStrip1
             //
@@ -88,6 +92,14 @@
             this.statusStrip1.Name = "statusStrip1";
             this.toolStripStatusLabel1.Name = "toolStripStatusLabel1";
             this.toolStripStatusLabel1.Text = "| Data Path: |";
+            this.toolStripStatusLabel1.ToolTipText = "Data path in use";
+            //
+            // toolTipHints: hover text for every button, picker and cycle control
+            //
+            this.toolTipHints.AutoPopDelay = 8000;
+            this.toolTipHints.InitialDelay = 500;
+            this.toolTipHints.ReshowDelay = 100;
+            this.toolTipHints.ShowAlways = true;
             //
             // panLeft: data folder, project list, analysis, plate and well pickers, project details
             //
@@ -128,7 +140,21 @@
             this.lblProjectInfo.Location = new System.Drawing.Point(184, 454);
             this.lblProjectInfo.Size = new System.Drawing.Size(128, 168);
             this.lblProjectInfo.Name = "lblProjectInfo";
-            this.panLeft.Controls.AddRange(new System.Windows.Forms.Control[] { this.BTN_SearchFolder, this.btnSelectAnalysis, this.FolderList, this.picPlate, this.picWell, this.lblProjectInfo });
+            System.Windows.Forms.Control[] leftControls = new System.Windows.Forms.Control[] { this.BTN_SearchFolder, this.btnSelectAnalysis, this.FolderList, this.picPlate, this.picWell, this.lblProjectInfo };
+            string[] leftNames = new string[] { "Data folder", "Analysis", "Project list", "Plate", "Well", "Project details" };
+            string[] leftHints = new string[] { "Choose the folder that holds the projects", "Open the analysis of the selected project", "Select a project; double-click to open it", "Click a well to select it", "Pick a position inside the selected well", "Details of the selected project" };
+            for (int i = 0; i < leftControls.Length; i++)
+            {
+                leftControls[i].TabIndex = i;
+                leftControls[i].AccessibleName = leftNames[i];
+                leftControls[i].AccessibleDescription = leftHints[i];
+                this.toolTipHints.SetToolTip(leftControls[i], leftHints[i]);
+            }
+            this.BTN_SearchFolder.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnSelectAnalysis.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.picPlate.AccessibleRole = System.Windows.Forms.AccessibleRole.Graphic;
+            this.picWell.AccessibleRole = System.Windows.Forms.AccessibleRole.Graphic;
+            this.panLeft.Controls.AddRange(leftControls);
             //
             // panBottom: player, cycle slider, all-wells state, channel merge and overlay
             //
@@ -137,9 +163,14 @@
             this.panBottom.Name = "panBottom";
             System.Windows.Forms.Control[] players = new System.Windows.Forms.Control[] { this.btnRewind, this.btnSlowPlay, this.btnPlay, this.btnStop, this.btnFastPlay, this.btnForward };
             string[] playerNames = new string[] { "btnRewind", "btnSlowPlay", "btnPlay", "btnStop", "btnFastPlay", "btnForward" };
+            string[] playerHints = new string[] { "Rewind", "Slow play", "Play", "Stop", "Fast play", "Forward" };
             for (int i = 0; i < players.Length; i++)
             {
                 players[i].Name = playerNames[i];
+                players[i].TabIndex = i;
+                players[i].AccessibleName = playerHints[i];
+                players[i].AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+                this.toolTipHints.SetToolTip(players[i], playerHints[i]);
                 players[i].Location = new System.Drawing.Point(8 + i * 40, 8);
                 players[i].Size = new System.Drawing.Size(36, 36);
                 players[i].BackColor = System.Drawing.Color.FromArgb(0, 161, 222);
@@ -165,6 +196,18 @@
             this.chkAllImage.Size = new System.Drawing.Size(36, 36);
             this.chkAllImage.Name = "chkAllImage";
             this.chkAllImage.BackColor = System.Drawing.Color.FromArgb(0, 161, 222);
+            System.Windows.Forms.Control[] cycleControls = new System.Windows.Forms.Control[] { this.lblCurrCycleIndex, this.SliderCycle, this.lblTotalCycle, this.chkAllImage };
+            string[] cycleNames = new string[] { "Current cycle", "Cycle", "Number of cycles", "All wells" };
+            string[] cycleHints = new string[] { "Cycle on display", "Drag to move through the cycles", "Number of cycles in the project", "All-wells state on or off" };
+            for (int i = 0; i < cycleControls.Length; i++)
+            {
+                cycleControls[i].TabIndex = players.Length + i;
+                cycleControls[i].AccessibleName = cycleNames[i];
+                cycleControls[i].AccessibleDescription = cycleHints[i];
+                this.toolTipHints.SetToolTip(cycleControls[i], cycleHints[i]);
+            }
+            this.SliderCycle.AccessibleRole = System.Windows.Forms.AccessibleRole.Slider;
+            this.chkAllImage.AccessibleRole = System.Windows.Forms.AccessibleRole.CheckButton;
             System.Windows.Forms.Control[] channels = new System.Windows.Forms.Control[] { this.btnBright, this.btnGFP, this.btnRFP, this.btnDAPI };
             string[] channelNames = new string[] { "BRIGHT", "GFP", "RFP", "DAPI" };
             for (int i = 0; i < channels.Length; i++)
@@ -174,6 +217,11 @@
                 channels[i].Location = new System.Drawing.Point(8 + i * 68, 50);
                 channels[i].Size = new System.Drawing.Size(64, 28);
                 channels[i].MouseUp += new System.Windows.Forms.MouseEventHandler(this.chkMergeChannel_MouseUp);
+                channels[i].TabIndex = players.Length + cycleControls.Length + i;
+                channels[i].AccessibleName = channelNames[i] + " channel";
+                channels[i].AccessibleDescription = "Show or hide the " + channelNames[i] + " channel in the merged image";
+                channels[i].AccessibleRole = System.Windows.Forms.AccessibleRole.CheckButton;
+                this.toolTipHints.SetToolTip(channels[i], channels[i].AccessibleDescription);
             }
             this.btnOverrayDefault.Location = new System.Drawing.Point(284, 50);
             this.btnOverrayDefault.Size = new System.Drawing.Size(90, 28);
@@ -189,6 +237,15 @@
             this.btnZStack.Size = new System.Drawing.Size(90, 28);
             this.btnZStack.Name = "btnZStack";
             this.btnZStack.Text = "Z-Stack";
+            System.Windows.Forms.Control[] viewButtons = new System.Windows.Forms.Control[] { this.btnOverrayDefault, this.btnMergeSave, this.btnZStack };
+            string[] viewHints = new string[] { "Reset the channel overlay to its default", "Save the merged image", "Z-stack of the selected cycle" };
+            for (int i = 0; i < viewButtons.Length; i++)
+            {
+                viewButtons[i].TabIndex = players.Length + cycleControls.Length + channels.Length + i;
+                viewButtons[i].AccessibleDescription = viewHints[i];
+                viewButtons[i].AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+                this.toolTipHints.SetToolTip(viewButtons[i], viewHints[i]);
+            }
             this.panBottom.Controls.AddRange(players);
             this.panBottom.Controls.AddRange(channels);
             this.panBottom.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblCurrCycleIndex, this.SliderCycle, this.lblTotalCycle, this.chkAllImage, this.btnOverrayDefault, this.btnMergeSave, this.btnZStack });
@@ -214,10 +271,19 @@
             System.Windows.Forms.Control[] stackButtons = new System.Windows.Forms.Control[] { this.btnFineFocus, this.btnStackRollBack, this.btnApplyStack, this.btnApplyAllWell, this.btnApplyAllCycle };
             string[] stackNames = new string[] { "btnFineFocus", "btnStackRollBack", "btnApplyStack", "btnApplyAllWell", "btnApplyAllCycle" };
             string[] stackTexts = new string[] { "Fine Focus", "Roll Back", "Apply", "All Wells", "All Cycles" };
+            string[] stackHints = new string[] { "Refine the focus around the selected slice", "Go back to the slice used before", "Use the selected slice for this image", "Use the selected slice in every well", "Use the selected slice in every cycle" };
+            this.ZStackList.TabIndex = 0;
+            this.ZStackList.AccessibleName = "Z-stack slices";
+            this.ZStackList.AccessibleDescription = "Slices of the selected cycle";
+            this.toolTipHints.SetToolTip(this.ZStackList, "Slices of the selected cycle");
             for (int i = 0; i < stackButtons.Length; i++)
             {
                 stackButtons[i].Name = stackNames[i];
                 stackButtons[i].Text = stackTexts[i];
+                stackButtons[i].TabIndex = 1 + i;
+                stackButtons[i].AccessibleDescription = stackHints[i];
+                stackButtons[i].AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+                this.toolTipHints.SetToolTip(stackButtons[i], stackHints[i]);
                 stackButtons[i].Location = new System.Drawing.Point(8, 316 + i * 34);
                 stackButtons[i].Size = new System.Drawing.Size(184, 28);
             }
@@ -238,10 +304,19 @@
             this.picView.MouseUp += new System.Windows.Forms.MouseEventHandler(this.picView_MouseUp);
             this.picView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.picView_MouseDoubleClick);
             this.picView.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.Main_MouseWheel);
-            //
-            // FormMain
+            this.picView.AccessibleName = "Image view";
+            this.picView.AccessibleRole = System.Windows.Forms.AccessibleRole.Graphic;
+            //
+            // FormMain: keyboard focus runs from the project list to the player, then the Z-stack panel
             //
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.panLeft.TabIndex = 0;
+            this.panLeft.AccessibleName = "Projects";
+            this.panBottom.TabIndex = 1;
+            this.panBottom.AccessibleName = "Player";
+            this.panZStack.TabIndex = 2;
+            this.panZStack.AccessibleName = "Z-stack";
+            this.picView.TabIndex = 3;
             this.ClientSize = new System.Drawing.Size(1280, 800);
             this.Controls.Add(this.picView);
             this.Controls.Add(this.panZStack);
@@ -306,5 +381,6 @@
         private STATLibrary.Control.ControlButton btnApplyAllWell;
         private STATLibrary.Control.ControlButton btnApplyAllCycle;
         private System.Windows.Forms.PictureBox picView;
+        private System.Windows.Forms.ToolTip toolTipHints;
     }
 }
